IntCurve_PConic reads Accuracy, EpsX, TypeCurve, Param1 and Param2 straight from fixed byte offsets, while Accuracy and EpsX are written through native calls. If the native layout ever stops matching those offsets, the properties return wrong numbers and nothing says so. We want diagnostics for these reads: a warning when Accuracy or EpsX does not read back as it was set, a warning when a double reads as NaN, and, on request, a record of each read with its offset. Applications must be able to attach listeners and change the level through IntCurve_PConic.LayoutTrace. Returned values must stay as they are.

The five scalar properties of this wrapper do not ask the native library for their values. Each getter takes the native pointer, adds a literal number of bytes and dereferences the result: 48 for Param1, 56 for Param2, 64 for EpsX, 72 for Accuracy and 76 for TypeCurve. The comment in the Accuracy getter already admits that this depends on the native class layout. The dependency is written down, but nothing at run time tells anybody when it is broken.

Writing takes another route. Accuracy is set through Module1.byfg and EpsX through Module1.byff, and both receive the native pointer and the value. So the write side presumably follows whatever layout the native library was built with, while the read side follows the numbers in this class. The two can drift apart without any compile error, for example after the native library is rebuilt with different packing or an additional member.

When that happens the symptom is poor. A read at a wrong offset inside the object does not normally crash; it returns some other bits as an int or a double. Suppose the native side keeps the accuracy eight bytes further on and the four bytes at offset 72 hold 0. Under the present lines a caller sets Accuracy to 5, the setter returns quietly, and the getter returns 0. Nothing connects that 0 to the layout, and the caller is left suspecting its own code or the geometry.

The class already has what it needs to notice this. Right after a setter has run, I know which value went in and which offset the getter will use. If I read that offset back and it differs from the value that was passed, the two routes disagree. With the new lines the same example still stores 5 and still returns 0 from the getter, but the setter emits the warning "Accuracy was set to 5, but reads 0 at byte offset 72." With a matching layout the read gives 5 and no warning appears.

I word the message as an observation and not as a verdict. The native setter probably stores the value as given, but it could in principle clamp or adjust it, and then the difference would not be a layout fault. The text states what was set, what was read and where, and that is useful in both cases. For the same reason I do not throw: a diagnostic must not turn a call that completes today into one that fails.

Param1 and Param2 have no setter here, and neither has TypeCurve, so no read-back is possible for them. For the doubles there is still one cheap sign of trouble, which is NaN. Take an object whose eight bytes at offset 48 form a NaN. Param1 returns NaN today without a word, and the NaN then travels through every later calculation. With the new lines Param1 still returns NaN, and the warning "Param1 reads NaN at byte offset 48." shows where it entered managed code.

I stop at NaN on purpose. An infinite value is tempting to flag as well, but the summary on Param1 speaks of a parameter on an arc, and an unbounded curve could plausibly carry an infinite one. A warning that fires on legitimate data teaches people to ignore the source. The same caution applies to TypeCurve. I could test the raw int against the members of GeomAbs_CurveType, but how that enumeration is declared would have to be checked first, and a wrong assumption would make every read look suspect. So TypeCurve only takes part in the detailed record, which gives the raw number before the cast.

That record is the third piece. At the verbose level every read reports the member, the value and the offset. Somebody who suspects the layout can then compare all five numbers with the native object in a debugger. It is far too much for normal use, so the default level is Warning, and the verbose branch checks the switch first. That keeps the arguments from being boxed and the message from being built on every property read. FindParameter in IntCurve_ProjectOnPConicTool takes one of these objects, and such code may well read the properties often, so the ordinary path has to stay close to a plain dereference plus a switch check.

For the channel I use System.Diagnostics.TraceSource. It is in the standard library, it has levels, and it needs no new dependency. I make the source a public static field because a private one would be hard to use: an application could not attach a listener or raise the level in code. The alternative, Debug.Assert, would show up only in debug builds and could interrupt the process, which is wrong for a library whose layout problem is most likely to appear on somebody else's machine. One condition remains: TraceEvent is compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but the project settings still have to be checked.

The offsets become named constants. Each number is now needed twice for the members with a setter, once by the getter and once by the check after the write, and a check that used a different number from the getter would be worthless. With AccuracyOffset and EpsXOffset both sides share one value, and the message prints that same value. The comments in the getters then refer to the constants, so the numbers live in one place.

Comparing doubles needs some care. If a caller sets EpsX to NaN, the ordinary inequality operator would call the stored NaN different from the one passed in, and the message would claim a mismatch that does not exist. I use Equals, which treats two NaNs as equal and also positive and negative zero. That caller gets the NaN warning from the read, which is fair, and no false report of a mismatch. I also print both numbers in round-trip format, because two doubles that differ only in the last digits could otherwise look identical in the text on older runtimes.

Lifetime matters too, since these are raw pointers. Every accessor ends its native work with GC.KeepAlive(this), and the additional read in the setters must fall under that protection. I therefore put the check between the native call and KeepAlive, so the wrapper cannot be finalized between the write and the read-back. The getters keep KeepAlive after the read, exactly where it stands now.

For callers, the signatures and results of the properties do not change: the same bytes at the same offsets are returned. What is new is the public LayoutTrace field and, in suspicious cases, a message. A setter now also performs one read of the field it has just written. A NaN that is read in a loop warns each time, which can be noisy. I accept that, because suppressing repeats would need state per object and could hide a second, different object with the same fault.

A test should attach a listener to LayoutTrace and pin down three things. Setting Accuracy to 5 and EpsX to 1e-7 on a real conic returns the same values and produces no warning, which also guards the offsets against a future native build. Setting EpsX to NaN yields the NaN warning for offset 64 and no mismatch warning. With the level raised to Verbose, reading TypeCurve yields one event that contains offset 76, and at the default level it yields none.

@@ -2,6 +2,70 @@
 {
     public unsafe partial class IntCurve_PConic : NativeHandles.PConicNativeBase
     {
+        // Byte offsets of the native fields that are read without a native call. They must match
+        // the layout of the native class.
+        private const int Param1Offset = 48;
+        private const int Param2Offset = 56;
+        private const int EpsXOffset = 64;
+        private const int AccuracyOffset = 72;
+        private const int TypeCurveOffset = 76;
+
+        /// <summary>
+        /// Reports on the direct reads of native fields. Warnings are on by default: a double that
+        /// reads as NaN, or a value that does not read back as it was set. The verbose level adds
+        /// every single read.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource LayoutTrace =
+            new System.Diagnostics.TraceSource("Occt.IntCurve_PConic", System.Diagnostics.SourceLevels.Warning);
+
+        private int ReadInt32(int offset, string member)
+        {
+            int value = *(int*) ((nint) NativeInstance + offset);
+            if (LayoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                    "{0} reads {1} at byte offset {2}.", member, value, offset);
+            }
+            return value;
+        }
+
+        private double ReadDouble(int offset, string member)
+        {
+            double value = *(double*) ((nint) NativeInstance + offset);
+            if (double.IsNaN(value))
+            {
+                LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "{0} reads NaN at byte offset {1}.", member, offset);
+            }
+            else if (LayoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                    "{0} reads {1:R} at byte offset {2}.", member, value, offset);
+            }
+            return value;
+        }
+
+        private void CheckStored(int offset, string member, int expected)
+        {
+            int stored = ReadInt32(offset, member);
+            if (stored != expected)
+            {
+                LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "{0} was set to {1}, but reads {2} at byte offset {3}.", member, expected, stored, offset);
+            }
+        }
+
+        private void CheckStored(int offset, string member, double expected)
+        {
+            double stored = ReadDouble(offset, member);
+            // Equals treats two NaN values as equal, so a NaN that was set is no mismatch.
+            if (!stored.Equals(expected))
+            {
+                LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "{0} was set to {1:R}, but reads {2:R} at byte offset {3}.", member, expected, stored, offset);
+            }
+        }
+
         /// <summary>
         /// To the specified instance PTR.
         /// </summary>
@@ -49,9 +113,9 @@
         {
             get
             {
-                // This reads the native field directly at byte offset 72. It depends on the native
-                // class layout, and the setter goes through byfg instead.
-                int __ret = *(int*) ((nint) NativeInstance + 72);
+                // This reads the native field directly at AccuracyOffset. It depends on the native
+                // class layout. The setter goes through byfg and then checks this same offset.
+                int __ret = ReadInt32(AccuracyOffset, nameof(Accuracy));
                 System.GC.KeepAlive(this);
                 return __ret;
             }
@@ -59,6 +123,7 @@
             set
             {
                 Module1.byfg(NativeInstance, value);
+                CheckStored(AccuracyOffset, nameof(Accuracy), value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -67,8 +132,9 @@
         {
             get
             {
-                // This reads a double directly at byte offset 64. The setter goes through byff.
-                double __ret = *(double*) ((nint) NativeInstance + 64);
+                // This reads a double directly at EpsXOffset. The setter goes through byff and then
+                // checks this same offset.
+                double __ret = ReadDouble(EpsXOffset, nameof(EpsX));
                 System.GC.KeepAlive(this);
                 return __ret;
             }
@@ -76,6 +142,7 @@
             set
             {
                 Module1.byff(NativeInstance, value);
+                CheckStored(EpsXOffset, nameof(EpsX), value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -87,9 +154,9 @@
         {
             get
             {
-                // This reads an int at byte offset 76 and casts it to GeomAbs_CurveType. It has no
-                // setter.
-                int __ret = *(int*) ((nint) NativeInstance + 76);
+                // This reads an int at TypeCurveOffset and casts it to GeomAbs_CurveType. It has no
+                // setter, so only the verbose trace shows the raw number.
+                int __ret = ReadInt32(TypeCurveOffset, nameof(TypeCurve));
                 System.GC.KeepAlive(this);
                 return (global::GeomAbs_CurveType) __ret;
             }
@@ -126,8 +193,8 @@
         {
             get
             {
-                // This reads a double at byte offset 48. Param2 sits right after it, at offset 56.
-                double __ret = *(double*) ((nint) NativeInstance + 48);
+                // This reads a double at Param1Offset. Param2 sits right after it, at Param2Offset.
+                double __ret = ReadDouble(Param1Offset, nameof(Param1));
                 System.GC.KeepAlive(this);
                 return __ret;
             }
@@ -137,7 +204,7 @@
         {
             get
             {
-                double __ret = *(double*) ((nint) NativeInstance + 56);
+                double __ret = ReadDouble(Param2Offset, nameof(Param2));
                 System.GC.KeepAlive(this);
                 return __ret;
             }
